In the game menu, the register and rate-us buttons have their visibility decided twice on every setup. They are first switched with the tutorial-hidden group, then switched again to their real state. The final result depends on statement order, and a button that should stay hidden can be activated for a moment. The conditions also sit far from where each button is wired, so adding a button means touching several places. Rework this so each button has one visibility condition, declared where it is wired and applied once per setup. Which buttons end up shown must not change for any caller.

The menu works out which buttons to show in `Setup`, and it does so in layers. A loop goes over `m_nonTutorialButtons` and activates every button in it when `ClientRealmState` is null or its tutorial is not active. After the loop come separate calls for register, logout and exit, and then a guarded block for rate-us. Two of these buttons, register and rate-us, are in the list and also have a later call of their own, so each of them gets two answers per call and only the second one counts.

The code admits this. The constructor comment says the register button goes into the tutorial-hidden list like the others but that `Setup` sets its visibility again, and a comment in `Setup` says the flag wins because it runs after the loop. For rate-us nothing says so, although the same thing happens: the constructor comment says it is added to the tutorial list, which suggests a tutorial hides it, while the later block ignores the tutorial completely. Someone reading only the constructor comes away with the wrong rule.

A concrete input shows the cost. Take `Setup(false, false)` with a null `ClientRealmState`, the rate-us child present, and a platform other than iOS. The loop's condition is true, so register, options, forums, help and rate-us are all set active. Register is then set inactive because its flag is false, logout is set inactive, exit is set active, and rate-us is set inactive because there is no realm state. If the panel's hierarchy is active at that moment, register and rate-us go through an enable and a disable that nobody asked for.

The opposite case is as odd. With `Setup(true, true)`, an active tutorial and the RateUs content unlocked, the loop hides all five listed buttons, after which register comes back because its flag is true and rate-us comes back because its content is unlocked. The final picture is what the code intends today, but it is reached by undoing part of the loop. Swapping the loop and the later calls would look harmless and would hide both buttons during a tutorial.

What I want is one condition per button, written next to the line that wires it, and one pass that applies them. The constructor already visits every button, so it is the natural place to state the condition. I keep a dictionary, `m_visibilityRules`, from the button's component to a `Func<bool>`, and `Setup` walks it and sets each object to whatever its rule returns. Since a button has a single entry, it cannot be given two answers, and since no entry depends on another, the order of the walk does not matter.

The smaller fix would be to take register and rate-us out of `m_nonTutorialButtons` and leave the rest as it is. That ends the double switching, but the conditions stay in `Setup`, away from the wiring, and the button fields remain only so that `Setup` can reach them. The next button with its own condition would again need a field, an assignment and a call. A small entry class holding a button and its rule would also work, but it adds a type for what is only a pair, so the dictionary is enough.

The rules must be evaluated during `Setup` and not when they are declared. The two flags arrive as arguments, and the realm state can be null at one time and present at another. Delegates give me that: the constructor stores how to decide, and the decision waits. The flags need somewhere to live between the argument list and the rules, so `Setup` copies them into `m_showRegisterButton` and `m_showLogoutButton` before the walk starts. If the copy came after the walk, the rules would see the values of the previous call, so that order is the one that still matters, and a comment says so.

Options, forums and help share one condition, so it becomes a named method, `IsTutorialInactive`, carrying over the expression from the loop unchanged, including the part where a null realm state counts as no tutorial. Rate-us gets `IsRateUsUnlocked`, again the existing expression: a realm state must exist and `GatedContent` must report the content as unlocked. Register, logout and exit are single terms, so short lambdas beside their wiring read better than more methods.

It is tempting to add the tutorial condition to rate-us, given that it sits in the tutorial list now. I leave it out on purpose. Today an unlocked rate-us button is visible even during a tutorial, because the later block overrides the loop, and this work is about stating the rules clearly without altering them. If that visibility is unwanted, it should be a decision of its own, and afterwards it would be a one-line change to one rule.

The rate-us child stays optional. The search result only needs to be a local now, since nothing outside the constructor refers to it any more, and the rule is stored only when the child is found. That also means the unlocked check is still not run when the child is absent, just as the existing null guard in `Setup` prevents it. I key that entry on the found transform and not on the return value of `InitialiseButton`, because the transform's object is the one whose final state is set today. Using `Component` as the key type lets a `Transform` and a `UIButton` share the dictionary.

One detail does shift. The loop calls `SetActive` directly on the game object, while the other calls go through `NGUITools.SetActive`. With a single pass I have to pick one, and I pick the NGUI helper, because register, logout, exit and rate-us already end up with it. So options, forums and help move to that helper. They are wired by the same `InitialiseButton` call as the others, so I expect the same visible result, but it is worth checking in the running client that nothing inside those three buttons behaves differently.

For callers nothing needs to move. `Setup` keeps its signature, and I know of two ways it is used: the login code passes false for both flags, and the panel initialiser passes its own can-register value together with true. For the first example above, the new pass sets register and logout inactive once, rate-us inactive once, and exit, options, forums and help active once. For the second, options, forums and help become inactive, while register, logout and rate-us become active, with exit still following the platform. Both match the present outcome, without the detour.

The dictionary brings two properties of its own. `Add` throws if the same component is registered twice, which I welcome, because a second condition for one button is exactly the confusion being removed. Enumeration order is not something to rely on, and nothing here does: every rule reads only the flags, the realm state or the platform, never another button. The grid comment that follows the walk also stays true, since all visibility changes are finished by then. `Func` needs the `System` namespace, and the file header should describe rules being applied once, as its current wording describes `Setup` deciding everything itself.

A test should pin the final visibility as a table: realm state absent, present with the tutorial active, and present without it, crossed with both flags and with RateUs locked and unlocked. The rows that matter most are register shown during a tutorial and rate-us shown during a tutorial once unlocked, because a careless merge of the conditions breaks those first. Calling `Setup` twice with different flags should show that the second call's values win. A further check could put a component that counts enables on the register button, inside an active hierarchy, and confirm that an already hidden button passed a false flag is never enabled along the way.

@@ -1,10 +1,12 @@
 /*
  * Builds the in-game menu and shows or hides its buttons for the current context. The constructor
- * wires each named child button to a click handler, and `Setup` then decides which buttons are
- * visible from the tutorial state, the caller's flags, the platform and gated content, before
+ * wires each named child button to a click handler and stores it with the rule that decides when
+ * it is shown. `Setup` then applies every rule once, using the tutorial state, the caller's flags,
+ * the platform and gated content, before
  * laying out the grid again. The handlers open other panels through the panel manager, open an
  * external page, or save the realm camera and hide every panel before logging out or quitting.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,28 +18,37 @@
         {
             SetTitle(LocalizedStringID.GameMenu_Title);
 
-            // The register button goes into the tutorial-hidden list like the others, but `Setup`
-            // sets its visibility again afterwards.
-            m_registerButton = InitialiseButton("0Register", OnRegisterClicked, null, LocalizedStringID.GameMenu_Action_Register);
-            m_nonTutorialButtons.Add(m_registerButton);
+            // Each button is stored with the one rule that decides whether it is shown. The rules
+            // run in `Setup`, so the flags and the realm state are read then, not here.
 
-            m_nonTutorialButtons.Add(InitialiseButton("1Options", OnOptionsClicked, null, LocalizedStringID.GameMenu_Action_Options));
-            m_nonTutorialButtons.Add(InitialiseButton("2Forums", OnForumsClicked, null, LocalizedStringID.GameMenu_Action_Forums));
-            m_nonTutorialButtons.Add(InitialiseButton("3Help", OnHelpClicked, null, LocalizedStringID.GameMenu_Action_Help));
+            // Register follows the caller's flag alone, even during a tutorial.
+            m_visibilityRules.Add(InitialiseButton("0Register", OnRegisterClicked, null, LocalizedStringID.GameMenu_Action_Register),
+                                  () => m_showRegisterButton);
 
-            // The rate-us child is optional in the panel hierarchy, so it is wired and added to
-            // the tutorial list only when the search finds it.
-            m_rateUsButton = TransformHelpers.FindIncludingInactive(Transform, "4RateUs");
-            if(m_rateUsButton != null)
+            // Hidden during a tutorial
+            m_visibilityRules.Add(InitialiseButton("1Options", OnOptionsClicked, null, LocalizedStringID.GameMenu_Action_Options),
+                                  IsTutorialInactive);
+            m_visibilityRules.Add(InitialiseButton("2Forums", OnForumsClicked, null, LocalizedStringID.GameMenu_Action_Forums),
+                                  IsTutorialInactive);
+            m_visibilityRules.Add(InitialiseButton("3Help", OnHelpClicked, null, LocalizedStringID.GameMenu_Action_Help),
+                                  IsTutorialInactive);
+
+            // The rate-us child is optional in the panel hierarchy, so it is wired and given a
+            // rule only when the search finds it.
+            Transform rateUsButton = TransformHelpers.FindIncludingInactive(Transform, "4RateUs");
+            if(rateUsButton != null)
             {
-                m_nonTutorialButtons.Add(InitialiseButton("4RateUs", OnRateClicked, null, LocalizedStringID.GameMenu_Action_RateTheGame));
+                InitialiseButton("4RateUs", OnRateClicked, null, LocalizedStringID.GameMenu_Action_RateTheGame);
+                m_visibilityRules.Add(rateUsButton, IsRateUsUnlocked);
             }
 
             // Logout
-            m_logoutButton = InitialiseButton("5LogOut", OnLogOutClicked, null, LocalizedStringID.GameMenu_Action_LogOut);
+            m_visibilityRules.Add(InitialiseButton("5LogOut", OnLogOutClicked, null, LocalizedStringID.GameMenu_Action_LogOut),
+                                  () => m_showLogoutButton);
 
-            // Exit button
-            m_exitButton = InitialiseButton("6ExitGame", OnExitGameClicked, null, LocalizedStringID.GameMenu_Action_ExitGame);
+            // Exit button, hidden on iOS
+            m_visibilityRules.Add(InitialiseButton("6ExitGame", OnExitGameClicked, null, LocalizedStringID.GameMenu_Action_ExitGame),
+                                  () => !Client.IsIos);
 
             //Close button
             InitialiseButton("Exit", OnExitClicked);
@@ -51,24 +62,15 @@
         /// </summary>
         public void Setup(bool showRegisterButton, bool showLogoutButton)
         {
-            foreach(UIButton button in m_nonTutorialButtons)
+            // The rules read these flags, so they must be stored before any rule runs.
+            m_showRegisterButton = showRegisterButton;
+            m_showLogoutButton = showLogoutButton;
+
+            // Every button is switched once, straight to its final state. No rule depends on
+            // another button, so the order does not matter.
+            foreach(KeyValuePair<Component, Func<bool>> rule in m_visibilityRules)
             {
-                // With no realm state these buttons are shown; they are hidden only when a realm
-                // state exists and its tutorial is active.
-                button.gameObject.SetActive(ClientRealmState == null || !ClientRealmState.TutorialActive);
-            }
-
-            // Runs after the loop, so for the register button `showRegisterButton` decides, even
-            // during a tutorial.
-            NGUITools.SetActive(m_registerButton.gameObject, showRegisterButton);
-            NGUITools.SetActive(m_logoutButton.gameObject, showLogoutButton);
-            NGUITools.SetActive(m_exitButton.gameObject, !Client.IsIos); //The exit game button is hidden on iOS
-
-            if(m_rateUsButton != null)
-            {
-                // Shown only when a realm state exists and the RateUs gated content is unlocked.
-                NGUITools.SetActive(m_rateUsButton.gameObject,
-                                    ClientRealmState != null && ClientRealmState.GatedContent.IsUnlocked(GatedContentType.RateUs));
+                NGUITools.SetActive(rule.Key.gameObject, rule.Value());
             }
 
             // Lays out the grid again after all visibility changes, so the layout reflects only
@@ -76,12 +78,27 @@
             m_grid.Reposition();
         }
 
-        private readonly UIButton m_logoutButton;
-        private readonly Transform m_rateUsButton;
-        private readonly List<UIButton> m_nonTutorialButtons = new List<UIButton>();
-        private readonly UIButton m_registerButton;
-        private readonly UIButton m_exitButton;
+        // One entry per button whose visibility depends on the context.
+        private readonly Dictionary<Component, Func<bool>> m_visibilityRules = new Dictionary<Component, Func<bool>>();
+
+        // The flags of the latest `Setup` call, read by the rules.
+        private bool m_showRegisterButton;
+        private bool m_showLogoutButton;
+
         private readonly UIGridExtended m_grid;
+
+        private bool IsTutorialInactive()
+        {
+            // With no realm state there is no tutorial, so the buttons using this rule are shown.
+            return ClientRealmState == null || !ClientRealmState.TutorialActive;
+        }
+
+        private bool IsRateUsUnlocked()
+        {
+            // Needs a realm state, but does not look at the tutorial: once the RateUs gated
+            // content is unlocked the button is shown during a tutorial as well.
+            return ClientRealmState != null && ClientRealmState.GatedContent.IsUnlocked(GatedContentType.RateUs);
+        }
 
         private void OnForumsClicked(GameObject button)
         {
